Once Boss4's shield is broken it is gone for the rest of the fight. After that the boss only uses its plain attacks, and the fight has no second shield phase. Shield strength is also fixed at 250 for every use of the boss.

Levels should be able to choose how strong the shield starts, whether a broken shield comes back after a set number of frames, and how strong it returns. The player should see a visible warning shortly before it reappears.

Existing code that builds the boss with today's arguments must behave exactly as it does now.

Today the shield lives entirely in `shieldHP`, which starts at 250 from a field initializer. In `Update`, while `shieldHP > 0`, every player bullet within the shield's half-width (plus the bullet's half-width) of the boss centre is removed and costs the shield one point. Once `shieldHP` is no longer above zero, the else branch tests bullets against `shield.Center` with the boss half-width less 15, and each hit costs `HP` instead. Nothing ever raises `shieldHP` again. `Draw` only draws the shield while `shieldHP > 0`, and `movement` only forces attack 3 while the shield stands. So a broken shield means the rest of the fight is attacks 0 and 1 against a bare boss.

The weakness is that the whole shield phase is one-shot and hard-coded. A level that wants a tougher or weaker shield, or a shield that comes back, has no way to ask for it. I want three knobs: starting strength, a rebuild delay in frames, and the strength the shield returns with. The default must keep the current fight exactly.

I put the knobs on the constructor. The existing nine-argument constructor stays with the same signature, and its `: base(...)` chain becomes `: this(..., 250, 0, 250)`. A new twelve-argument constructor holds the real body and calls `base`. A delay of 0 means "never rebuild", so the old constructor keeps today's behaviour.

Field initializers run in the constructor that calls `base`, which is the new one. The `shieldHP = 250` initializer then gets overwritten by the constructor argument. In the default case it is overwritten with the same 250.

I considered settable properties instead. The boss is fully configured at construction everywhere else (health, textures, sounds all come in through the constructor), so I follow that. Callers that pass today's arguments still compile and get the same object.

The argument values need clamping. Starting strength goes through `Math.Max(1, ...)`. A shield of zero would make the "break" moment never happen, so the rebuild countdown would never start. The return strength is clamped to between 1 and the starting strength. A rebuild to 0 would leave the shield down and repeat the rebuild every frame forever. Negative delays are treated like zero, because the countdown only runs when `shieldRegenDelay > 0`.

The countdown starts at the moment the shield breaks. In the shield hit loop, right after `shieldHP--`, if `shieldHP` is now exactly 0 I set `shieldDownTimer = shieldRegenDelay`. I test `== 0` rather than `<= 0` on purpose. The existing loop keeps absorbing every overlapping bullet in that frame, so `shieldHP` can go below zero when several bullets arrive together. I do not want each of those extra bullets to restart the timer. The `== 0` test fires once, on the bullet that actually broke it. I leave the loop's absorbing behaviour alone, since changing it would alter the present fight.

The countdown itself runs in the `position.X < 1000` block, just after the two flash timers and before the hit tests. While `shieldHP <= 0` and `shieldRegenDelay > 0`, `shieldDownTimer` drops by one per frame. When it reaches 0, `shieldHP` becomes `shieldRegenHP` and the timer is cleared. `hitTimers` is reset to 4 and `hitColors` to white, so the returning shield does not come back mid-flash in the blanked tint.

The test uses `<= 0` on `shieldHP` because of the possible negative values above. Placing it before the hit tests means the frame the shield returns already uses the shield hit test. A bullet overlapping the shield radius at that moment is absorbed rather than damaging `HP`, which matches how a freshly drawn shield should behave.

For the warning, a private read-only property reports when the shield is down, rebuilding is on, and `shieldDownTimer <= shieldWarnFrames` (60). In `Draw`, the full-strength branch stays as it is. An else branch draws the shield in a faint half-alpha tint, and only on alternate five-frame blocks, chosen by `(shieldDownTimer / 5) % 2 == 0`.

With 60 frames left that gives 60/5 = 12, which is even, so the shield is drawn. Frames 59 to 55 give 11, which is odd, so nothing is drawn. The shield therefore blinks for the last second before it returns. The bullets are still drawn first, so the comment about draw order stays true. The warning tint is built with the four-int `Color` constructor already used in this file.

Here is the default path in numbers. Through the old constructor, `shieldHP` is 250, `shieldRegenDelay` is 0 and `shieldRegenHP` is 250. After 250 shield hits `shieldHP` is 0 and `shieldDownTimer` is set to 0. The countdown condition is false because the delay is not above zero. The warning property is false for the same reason, so nothing is drawn and hits go to `HP`, exactly as now.

Now a configured path: strength 250, delay 300, return strength 100. The shield breaks in some frame F and the timer becomes 300. Counting starts in frame F+1, because the countdown check runs before the hit loop. The timer reaches 60 in frame F+240, and blinking starts there. It reaches 0 in frame F+300, where `shieldHP` becomes 100. Attack 3 is forced again from the next attack pick, and the next 100 hits go to the shield before the timer restarts.

There are a few edge cases. The countdown only runs after the entry slide, but no hits land during the slide either, so the shield cannot break before it. If the shield returns after `movement` has already picked attack 0 or 1 for the cycle, that pick stands until the cycle ends at `timer > 150`. Only the next pick at frame 100 is forced to attack 3. I think that is acceptable and it needs no change to `movement`. The comment on `shieldHP` says hits go to HP "at zero" for good, so I reword it to mention the rebuild.

A test should pin down three things. First, the old constructor never restores the shield and never draws the warning. Second, with a delay of D the shield comes back on exactly the D-th frame after the break, with the clamped return strength. Third, several bullets breaking the shield in one frame start the countdown only once. It is also worth checking the clamps: a return strength of 0 or above the starting strength, and a starting strength of 0.

@@ -24,9 +24,29 @@
         private bool up = false, begin = true, gotAttack = false;
         /// <summary>
         /// Each player bullet that reaches the shield costs one point. At zero the shield is no
-        /// longer drawn and hits go to HP instead.
+        /// longer drawn and hits go to HP instead, until the shield is rebuilt (if ever).
         /// </summary>
         private int shieldHP = 250;
+        /// <summary>
+        /// Frames a broken shield stays down before it is rebuilt. Zero or less means a broken
+        /// shield never comes back, which is what the short constructor asks for.
+        /// </summary>
+        private int shieldRegenDelay = 0;
+        /// <summary>
+        /// The shield HP restored when the shield is rebuilt.
+        /// </summary>
+        private int shieldRegenHP = 250;
+        /// <summary>
+        /// Frames left until a broken shield is rebuilt. Set to shieldRegenDelay when shieldHP
+        /// reaches zero and counted down once per frame after the entry slide.
+        /// </summary>
+        private int shieldDownTimer = 0;
+        /// <summary>
+        /// In the last shieldWarnFrames frames before it returns, the shield blinks faintly so
+        /// the player can see it coming.
+        /// </summary>
+        private const int shieldWarnFrames = 60;
+        private Color shieldWarnColor = new Color(128, 128, 128, 128);
         private bool charge = false;
         /// <summary>
         /// This is the shield flash countdown. A value of 4 means idle, and a hit sets 3. It then
@@ -37,6 +57,17 @@
         private int timers = 0;  private bool soundDone = false;
 
        public Boss4(Texture2D tex, Vector2 pos, bool doesShoot, Texture2D bulletTex, int healthPower, Texture2D bulletTex2, Texture2D shieldTex, Texture2D ShieldBulletTex, SoundBank sounds)
+            : this(tex, pos, doesShoot, bulletTex, healthPower, bulletTex2, shieldTex, ShieldBulletTex, sounds, 250, 0, 250)
+        {
+        }
+
+       /// <summary>
+       /// shieldStrength is the starting shield HP, at least 1. shieldRegenFrames is how many
+       /// frames a broken shield stays down before it is rebuilt; zero or less means it never
+       /// returns. shieldRegenStrength is the HP it comes back with, kept between 1 and the
+       /// starting strength.
+       /// </summary>
+       public Boss4(Texture2D tex, Vector2 pos, bool doesShoot, Texture2D bulletTex, int healthPower, Texture2D bulletTex2, Texture2D shieldTex, Texture2D ShieldBulletTex, SoundBank sounds, int shieldStrength, int shieldRegenFrames, int shieldRegenStrength)
             : base(tex, pos, doesShoot, bulletTex, healthPower, sounds)
         {
             HP = healthPower;
@@ -46,6 +77,9 @@
            // this every frame so the shield follows the boss.
            shield = new Sprite(shieldTex, new Vector2(position.X - (shieldTex.Width - texture.Width), position.Y - (shieldTex.Height - texture.Height)));
            shieldBulletTex = ShieldBulletTex;
+           shieldHP = Math.Max(1, shieldStrength);
+           shieldRegenDelay = shieldRegenFrames;
+           shieldRegenHP = Math.Min(shieldHP, Math.Max(1, shieldRegenStrength));
         }
 
         public override void Update(GameTime gameTime, List<Bullet> bulletList, Vector2 playPos, List<float> rotateList)
@@ -89,6 +123,20 @@
                     hitTimers = 4;
                     hitColors = Color.White;
                 }
+                // A broken shield comes back once shieldDownTimer has run out, but only when a
+                // rebuild delay was given. The flash countdown is cleared so the returning shield
+                // is drawn in its normal tint.
+                if (shieldHP <= 0 && shieldRegenDelay > 0)
+                {
+                    shieldDownTimer--;
+                    if (shieldDownTimer <= 0)
+                    {
+                        shieldHP = shieldRegenHP;
+                        shieldDownTimer = 0;
+                        hitTimers = 4;
+                        hitColors = Color.White;
+                    }
+                }
                 // While the shield holds, hits are tested from the boss centre against the
                 // shield's half-width plus the bullet's half-width. After that, the test uses the
                 // shield centre and the boss half-width less 15.
@@ -101,6 +149,11 @@
                             hitTimers = 3;
                             hitColors = new Color(0, 0, 0, 0);
                             shieldHP--;
+                            // The bullet that breaks the shield starts the rebuild countdown. Later
+                            // bullets in the same frame can push shieldHP below zero, but they do
+                            // not restart it.
+                            if (shieldHP == 0)
+                                shieldDownTimer = shieldRegenDelay;
                             soundBank.PlayCue("HitShip");
                             // bulletList and rotateList are parallel too and must lose the same
                             // index.
@@ -242,6 +295,13 @@
             }
            
         }
+        /// <summary>
+        /// True in the last shieldWarnFrames frames before a broken shield is rebuilt.
+        /// </summary>
+        private bool ShieldReturning
+        {
+            get { return shieldHP <= 0 && shieldRegenDelay > 0 && shieldDownTimer <= shieldWarnFrames; }
+        }
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Bullets are drawn first, so the shield and boss cover them.
@@ -251,6 +311,10 @@
             }
             if (shieldHP > 0)
                 shield.Draw(spriteBatch, hitColors);
+            // Just before it is rebuilt, the shield blinks in a faint tint, five frames on and
+            // five frames off.
+            else if (ShieldReturning && (shieldDownTimer / 5) % 2 == 0)
+                shield.Draw(spriteBatch, shieldWarnColor);
             base.Draw(spriteBatch, hitColor);
         }
 
